The mount details panel fills the rarity label, banner and chip in three near-identical blocks, one each for common, rare and mythic. They differ only in the rarity word used in the localization key and the icon name. That makes the method hard to read and easy to get out of step. The rarity section should behave exactly as it does now, with that shared work written once.

FillRarityInformation returns early when mountItem is null. It then compares mountItem.rarity by exact equality against 1d, 0.4 and 0.2. Each of the three branches does the same four steps. It translates "collections_stats/rarity_" plus a word into mountRarity.text. It fetches the icon item "collections_rarity_" plus the same word from IconResourceContainer. It copies that item's image into mountRarityBanner and its buttonSprite into mountRarityChip. The only thing that varies is the word: common, rare or mythic. Any fix, such as a new sprite target or a different icon field, has to be repeated three times, and a typo in one key would go unnoticed.

My plan is to split the method into two steps. The first maps the rarity value to its word and keeps the three comparisons exactly as written. The second is a private helper, ApplyRarity, that builds both keys from the word and sets the text and the two sprites. If no comparison matches, the method returns before touching anything, just as the current chain falls through without effect.

The code suggests another route: a lookup table from rarity value to word. I am keeping the literal comparisons instead. The rarity field's type is probably float or double, and mountItem.rarity == 0.4 compares after widening. A keyed lookup would need the same conversion to happen in the same way, so explicit comparisons are the safest way to keep the current matching bit for bit. The existing comment about exact equality stays true and stays in place. I am placing the helper next to the other small private methods, just before init, so the fill methods still read top to bottom. No public names change. MountSlot calls SetMount, and the tests set mountImages, and neither relies on this method's shape.

On behaviour: a rarity of 0.4 currently translates "collections_stats/rarity_rare" and loads "collections_rarity_rare". The new code builds "collections_stats/rarity_" + "rare" and "collections_rarity_" + "rare", which are the same strings, and assigns banner and chip in the same order. A rarity of 0.5 matches nothing today and leaves the label and sprites untouched. Under the new code the word stays null, the method returns, and nothing is touched either. A null mountItem still returns at the top. As before, a missing icon item would throw a NullReferenceException on iconSearch.image, now inside the helper rather than inline. That matches today's behaviour, so I am not adding a guard.

A test should pin down three cases. Rarities 1, 0.4 and 0.2 produce the common, rare and mythic keys for both the translation and the icon lookup. A value outside those three leaves mountRarity.text and both sprites as they were. A null mountItem changes nothing.

@@ -359,27 +359,26 @@
 
         // Exact equality: only rarities of 1, 0.4 and 0.2 change the label and sprites, and any
         // other value leaves them as they are.
+        string rarityName = null;
         if (mountItem.rarity == 1d)
         {
-            mountRarity.text = LanguageTools.Translate("collections_stats/rarity_common");
-            IconResource.Item iconSearch = IconResourceContainer.Get.GetItem("collections_rarity_common");
-            mountRarityBanner.sprite = iconSearch.image;
-            mountRarityChip.sprite = iconSearch.buttonSprite;
+            rarityName = "common";
         }
         else if (mountItem.rarity == 0.4)
         {
-            mountRarity.text = LanguageTools.Translate("collections_stats/rarity_rare");
-            IconResource.Item iconSearch = IconResourceContainer.Get.GetItem("collections_rarity_rare");
-            mountRarityBanner.sprite = iconSearch.image;
-            mountRarityChip.sprite = iconSearch.buttonSprite;
+            rarityName = "rare";
         }
         else if (mountItem.rarity == 0.2)
         {
-            mountRarity.text = LanguageTools.Translate("collections_stats/rarity_mythic");
-            IconResource.Item iconSearch = IconResourceContainer.Get.GetItem("collections_rarity_mythic");
-            mountRarityBanner.sprite = iconSearch.image;
-            mountRarityChip.sprite = iconSearch.buttonSprite;
-        }
+            rarityName = "mythic";
+        }
+
+        if (rarityName == null)
+        {
+            return;
+        }
+
+        ApplyRarity(rarityName);
     }
 
     /// <summary>
@@ -493,6 +492,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the rarity label, banner and chip from the rarity word, for example "rare" gives the
+    /// key "collections_stats/rarity_rare" and the icon "collections_rarity_rare".
+    /// </summary>
+    private void ApplyRarity(string rarityName)
+    {
+        mountRarity.text = LanguageTools.Translate("collections_stats/rarity_" + rarityName);
+        IconResource.Item iconSearch = IconResourceContainer.Get.GetItem("collections_rarity_" + rarityName);
+        mountRarityBanner.sprite = iconSearch.image;
+        mountRarityChip.sprite = iconSearch.buttonSprite;
     }
 
     public void init()
